The club occupation result screen opens on the stadium part and stays there until the player taps. Someone who does not realise a tap is expected never sees the club part, with its rank and points. After five seconds without a tap, the screen should move on to the club part by itself, exactly as if the player had tapped, sound included. A tap before then must work as it does today, and no second change may follow it. The club part must still wait for a tap before it closes. Designers should be able to adjust the delay on the prefab, with zero turning it off.

Today the only way from the first part of this screen to the second is OnClickStep_1. It plays the Club_ResultReward sound, hides goGroupA and brings up group B. Open applies the reward and stores the callback, and then nothing else happens until input arrives. A player who takes the stadium picture for the whole result has no sign that more is coming, apart from whatever the description labels say. That is the gap: the screen has two steps, but the first never hands over to the second without a tap.

I want the timed move to be the same event as the tap, so the wait ends by calling OnClickStep_1 instead of switching the groups itself. That keeps the sound and the group switching in one place, and anything added to the first step later applies to both routes. OnClickStep_2 stays out of it. It removes the screen and runs the stored callback, and I know the club scene passes a callback that opens the reward box. Dismissing a result nobody has read and opening another window over it would be worse than waiting, so the second step still needs a tap.

The wait belongs in Open rather than in Apply. Apply is public and only plays a sound and fills the screen, and a caller that uses it to refresh the contents should not start a timer by doing so. In Open the screen has just come back from ActiveUI, so its object is probably active, which StartCoroutine needs. I start the wait after onClickAction is assigned, so the screen is fully set up before any time counts. If ActiveUI returns null, the block is skipped and no wait starts.

For the clock I use WaitForSeconds, which follows the game's scaled time. Real time would keep counting through a long loading hitch or while the app is in the background, and the stadium part could disappear the moment the player looks back. The cost is that a time scale of zero holds the wait indefinitely, but that only gives the present behaviour, and a tap still works. The delay is a serialized float defaulting to 5, so a prefab saved without the value should take the default, and designers can change it there.

Two inputs show the difference. With no tap for 60 seconds, the present lines leave goGroupA active the whole time; with the delay at 5, OnClickStep_1 runs once at about 5 seconds and group B takes over. With a tap at 2 seconds, both versions switch at 2 seconds with one sound. Under the new lines that tap also stops the pending wait, so nothing plays again at 5. With the delay set to 0, no coroutine starts and the screen behaves as it does now.

Stopping needs some care. OnClickStep_1 cancels the wait first, but when the wait itself is the caller it would be stopping the routine it is running in. So the routine clears its own handle before making the call, and the cancel finds nothing to do. Opening again while a wait is running replaces it, so two can never overlap. Clear cancels as well, since the screen may be kept for reuse rather than destroyed. I also skip the wait when goGroupA is unassigned or already hidden, because then there is nothing to move on from and the only effect would be a stray sound.

One race remains: a tap aimed at the stadium part just as the delay runs out may land on the club part and close it. Five seconds makes that unlikely, and I would rather accept it than have the second step ignore taps for a while. The existing occupation test taps the first step and then the second, and a dead period after the switch could well break it. That test acts as soon as it finds the screen, so it should finish its first tap well inside the delay.

A test should pin four things: with no tap, group A is hidden and group B showing once the delay has passed, with the screen still open and the callback not run; an early tap switches at once and nothing further happens at the old deadline; a delay of zero leaves group A up; and closing during the wait leads to no later switch or sound. I should also check on the real prefab that goGroupA is active when the screen opens, since the wait depends on it.

@@ -3,7 +3,8 @@
  * through MainUI, fills it from the reward with Apply, and only then stores the callback. Apply
  * plays a sound and fills three parts in turn: the stadium group (A), the club group (B) and the
  * description labels. OnClickStep_1 hides group A and shows group B. OnClickStep_2 removes the
- * screen and then runs the stored callback.
+ * screen and then runs the stored callback. Open also starts a wait that performs OnClickStep_1
+ * by itself when nobody taps for autoStepDelay seconds. OnClickStep_2 always needs a tap.
  */
 using UnityEngine;
 using Manage;
@@ -48,7 +49,13 @@
     [SerializeField]
     private UITexture texture2;
 
+    // Seconds without a tap before group A gives way to group B. Zero or less waits for the tap.
+    [Header("Auto_Step")]
+    [SerializeField]
+    private float autoStepDelay = 5f;
+
     private bool isActiveEff = false;
+    private Coroutine autoStepRoutine = null;
 
     /// <summary>
     /// Open assigns this after Apply. OnClickStep_2 invokes it once the screen has been removed; if
@@ -66,6 +73,8 @@
 
     public override void Clear()
     {
+        StopAutoStep();
+
         base.Clear();
     }
 
@@ -172,8 +181,44 @@
         UIUtil.SetLabel(label_DescTouch, 970781);
     }
 
+    /// <summary>
+    /// Starts the wait that moves on to group B when nobody taps. A wait already running is
+    /// replaced. Nothing starts when the delay is switched off or group A is not showing.
+    /// </summary>
+    private void StartAutoStep()
+    {
+        StopAutoStep();
+
+        if (0f >= autoStepDelay || null == goGroupA || !goGroupA.activeSelf)
+        {
+            return;
+        }
+
+        autoStepRoutine = StartCoroutine(WaitAutoStep());
+    }
+
+    private void StopAutoStep()
+    {
+        if (null != autoStepRoutine)
+        {
+            StopCoroutine(autoStepRoutine);
+            autoStepRoutine = null;
+        }
+    }
+
+    private System.Collections.IEnumerator WaitAutoStep()
+    {
+        yield return new WaitForSeconds(autoStepDelay);
+
+        // Cleared first so that OnClickStep_1 does not stop the routine it is called from.
+        autoStepRoutine = null;
+        OnClickStep_1();
+    }
+
     public void OnClickStep_1()
     {
+        StopAutoStep();
+
         AppSound.PlayUISound(UIEffectSound.Club_ResultReward);
 
         UIUtil.SetActive(goGroupA, false);
@@ -201,6 +246,7 @@
         {
             ui.Apply(occupyReward);
             ui.onClickAction = onClickAction;
+            ui.StartAutoStep();
         }
 
         return ui;
